The fan popup on the fame map stays open while the local player's fan total is moving, but larger totals are abbreviated, so the number often looks frozen while fans are still coming in. Players cannot tell why the popup is staying up or what they just earned. Let the popup also show how many fans the player has gained since it opened, on its own label. Show nothing when there is no gain, and never show a gain for a friend. The label must be optional, so popups set up without one look as they do today.

The popup writes its total through FormatFans on every pass of UpdateFansText, and then works out m_fansChanged by comparing the raw count with m_lastFanCount. The comment there says Update uses that flag to hold the timer at full duration while fans keep changing. So the hold follows the exact number, while the player reads a rounded one. That mismatch is the gap I want to close.

The thousands branch makes it concrete. It divides by 1000 as a long and prints the result with a k, so the remainder vanishes. If the popup opens at 250100 and the total climbs to 250900, both format as 250k. The flag still goes true on each frame where the count moves, so the popup stays up next to a number that never changes. Under the new lines the total still reads 250k, and the gain of 800, which is small enough to go through fans.ToString(), appears beside it as +800.

The effect grows with the size of the account. The last return in FormatFans prints billions with two decimals, so going from 1230000000 to 1230040000 gives 1.23b both times. The new label reads +40000 for the same movement. The players with the most fans are the ones who get the least feedback from the popup now, which is why a separate figure is worth having.

The obvious alternative is to make FormatFans more precise. I don't want that, because SetupFriend uses the same method for a friend's total, and more digits would change text that is short on purpose and may no longer fit the layout. Extra digits would also make the player compare two long numbers from memory. A separate difference answers the question directly, and it can still go through FormatFans itself, so a large gain is shortened the same way as a large total.

The gain needs a starting point, and m_lastFanCount cannot serve as one. OnEnable sets it to zero on purpose so that the first pass reports a change, and it then follows the current count. Measured against it, the gain would be the whole total at first and only one frame's step afterwards. I therefore keep a separate m_openingFanCount, taken from GetFans in OnEnable before UpdateFansText runs. The first pass then normally sees a difference of zero and hides the label.

A popup that is reopened while it is still closing needs some thought. The header comment says that pushing the timer above zero during closing fires Open instead, so the object stays active and OnEnable does not run again. The starting total is kept in that case, and I think that is right: if new fans are what bring the popup back, moving the starting point then could swallow the very gain the player should see. Once the object has really been deactivated, the next opening starts counting afresh.

Only a positive difference is shown. If the total falls below where it started, the label hides instead of printing a plus sign in front of a negative number, and it returns once the total passes the starting value again. For friends there is nothing to measure, since SetupFriend receives one fixed value. It passes zero, which also clears a label that was left visible by the prefab or by an earlier player setup on the same object.

I switch the enabled flag on the Text component and leave its game object alone. The first call comes from inside OnEnable, while the popup itself is being activated, and toggling the active state of objects under it at that moment is something I would rather avoid in Unity. The label reference is a serialized field, and when it is empty the method returns at once, so a popup set up without it draws exactly what it draws now. MapScene fetches this component from a person's Info child and FameMapPerson holds a reference to it; neither is affected, because no public member changes.

The cost is small. The gain text is built on each pass only while there is a gain, next to a total that is already formatted on every pass. One thing still has to be checked: GetFans reads the total that FameMap displays, and if that value can still be zero when the popup is enabled, because data is probably loading, the first real total would show up as a gain. GetFans is already called from this path, so the additional call in OnEnable should be harmless.

A test should pin down the pairs above: opening at 250100 and moving to 250900 keeps 250k and shows +800. It should also check that the label is hidden right after opening, that it hides when the total drops below the start, that disabling and enabling again resets the count, that SetupFriend hides a visible label, and that a popup with no label assigned runs without an exception.

@@ -5,7 +5,8 @@
  * the player's fan total changes. At zero it fires the Close trigger and deactivates the object
  * once the Close state has played; if Toggle pushes the timer above zero while closing, it fires
  * Open instead. Player mode needs PlayerProfile assigned and a FameMap parent before the object is
- * enabled.
+ * enabled. If a gain label is assigned, player mode also shows the fans gained since the object was
+ * last enabled.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -28,6 +29,19 @@
     [SerializeField]
     private float m_FansDisplayMultiplyer;
 
+    /// <summary>
+    /// Optional. Shows the fans the local player has gained since the popup opened. Popups that
+    /// leave it empty show only the total.
+    /// </summary>
+    [SerializeField]
+    private Text m_fansGainText;
+
+    /// <summary>
+    /// The player's fan total when the popup was enabled. Unlike m_lastFanCount it does not follow
+    /// the current total, so the difference is the gain for the whole time the popup is up.
+    /// </summary>
+    private long m_openingFanCount;
+
     private long m_lastFanCount;
     private bool m_fansChanged;
     private int m_lastRank;
@@ -64,6 +78,8 @@
 
         m_nameText.text = name;
         m_fansText.text = FormatFans(fans);
+        // A friend's total is a fixed value, so there is never a gain to show.
+        ShowFansGain(0L);
         // The friend's star comes from FansManager for the given rank and is assigned only when it
         // differs from the current sprite.
         Sprite sprite = FansManager.Instance.GetRankInfo(rank).m_sprite;
@@ -107,6 +123,8 @@
             return fans.ToString();
         if (fans < 1000000)
         {
+            // The remainder is dropped, so a gain of up to 999 may leave this text unchanged;
+            // ShowFansGain makes such gains visible.
             long fixedPoint = fans / 1000;
             return string.Format("{0}k", fixedPoint);
         }
@@ -114,6 +132,25 @@
             return string.Format("{0:#,,.00}m", fans);
 
         return string.Format("{0:#,,,.00}b", fans);
+    }
+
+    /// <summary>
+    /// Shows the gain on its own label, because FormatFans shortens large totals and can hide the
+    /// change that keeps the popup open. The label is hidden unless the gain is positive.
+    /// </summary>
+    private void ShowFansGain(long gain)
+    {
+        if (m_fansGainText == null)
+            return;
+
+        bool hasGain = gain > 0;
+        // Only the Text component is switched, not its object, since the first call comes from
+        // OnEnable while the popup is still being activated.
+        m_fansGainText.enabled = hasGain;
+        if (hasGain)
+        {
+            m_fansGainText.text = "+" + FormatFans(gain);
+        }
     }
 
     private void UpdateFansText()
@@ -121,6 +158,7 @@
         FansManager.Rank fansRankInfo;
         long currentFans = GetFans(out fansRankInfo);
         m_fansText.text = FormatFans(currentFans);
+        ShowFansGain(currentFans - m_openingFanCount);
         // Recomputed on every call, so it is true only on frames where the total moved; Update
         // uses it to hold the timer at full duration while fans keep changing.
         m_fansChanged = m_lastFanCount != currentFans;
@@ -208,6 +246,10 @@
             // change for any non-zero fan count or rank.
             m_lastFanCount = 0L;
             m_lastRank = 0;
+            // The gain is counted from the total at this moment. A popup that reopens while it is
+            // still closing was never disabled, so it keeps its earlier starting total.
+            FansManager.Rank openingRank;
+            m_openingFanCount = GetFans(out openingRank);
             m_nameText.text = PlayerProfile.PlayerName;
             UpdateFansText();
             UpdateRankImage();
